InitializeGroup decides in two separate places whether plugin groups come from the server or the local store, so a change to that rule could easily reach only one of them. State the rule once, and keep the groups loaded for every login state exactly as they are today.

InitializeGroup fills groups twice. The first read happens right after the panel is cleared, and the second happens when isreadinfo is true. Both reads repeat the same test, LoginUserID > 0, and choose between B.Plugin.GetServerGroup and B.PluginGroup.GetAllGroup. The only difference is the argument to the server call: isreload in the first read and true in the second. If the two copies drifted apart, the second read could replace the list with groups from a different source than the first. The first read also allocates an empty list that is never used, because both branches overwrite it.

I want the choice of source to be one local delegate, readGroups, which takes the reload flag. A private method would also work, but the rule is needed only inside this method, and a delegate keeps it next to the first read. Storing the result of the login test in a bool would be shorter still, but it would fix the answer at the first read. Today LoginUserID is evaluated again at the second read, and the delegate preserves that because it runs the test on every call.

With LoginUserID 7 and isreload false, the present code calls GetServerGroup(false) first and, if isreadinfo is set, GetServerGroup(true) afterwards. With the delegate, readGroups(false) and readGroups(true) make the same two calls. With LoginUserID 0, the comparison is false, so both reads go to GetAllGroup before and after the change, and the flag is ignored. The comparison therefore has to stay strictly greater than zero.

A null result still passes straight into groups, since the delegate returns whatever the source returns. The conditional expression needs both calls to have a common type. Both results are already assigned to a List<PluginGroupObj>, so that is probably their declared type, and the compiler will confirm it. A test should pin down the source chosen for a negative, a zero and a positive user ID, and check that the second server read always passes true, even when isreload is false.

@@ -195,15 +195,10 @@
             {
                 statckPlugin.Children.Clear();
             }));
-            List<PluginGroupObj> groups = new List<PluginGroupObj>();
-            if (UserConfig.LoginUserID > 0)
-            {
-                groups = B.Plugin.GetServerGroup(isreload);
-            }
-            else
-            {
-                groups = B.PluginGroup.GetAllGroup();
-            }
+            // The login state is checked on every call, and the local store ignores the flag.
+            Func<bool, List<PluginGroupObj>> readGroups = reload =>
+                UserConfig.LoginUserID > 0 ? B.Plugin.GetServerGroup(reload) : B.PluginGroup.GetAllGroup();
+            List<PluginGroupObj> groups = readGroups(isreload);
             bool isreadinfo = false;
             // Makes sure a default group exists. With no groups, a "my tools" group with SortID 1
             // is created. With exactly one non-default group, that group becomes the default. In
@@ -239,14 +234,7 @@
             }
             if (isreadinfo)
             {
-                if (UserConfig.LoginUserID > 0)
-                {
-                    groups = B.Plugin.GetServerGroup(true);
-                }
-                else
-                {
-                    groups = B.PluginGroup.GetAllGroup();
-                }
+                groups = readGroups(true);
             }
             // For a negative user ID the default-group tool state is updated even when no groups
             // were found.
